In batch mode, this analysis pipeline finalises the kit only when both the export parameters and the report schemas are supplied. A batch caller who wants just the kit gets none, and nothing says so. A caller who wants just the reports cannot avoid producing a kit. Let the caller of the constructor decide whether the kit follows the export, is finalised regardless of it, or is left out. Report export should still depend on both lists being present. Existing calls must compile unchanged and queue the same steps in the same order as today.

The batch part of the constructor has a single condition, exportParams != null && schemaList != null, and three steps hang on it: the ReportExportProcess, a CleanUpProcess for LcRun, and FinalizeKitFile. Only the first of these takes the two lists. FinalizeKitFile is given fullExecultableVersion and LibraryGenerationType.Precursor, and the comment above the condition says outright that the kit is finalised from the version and library type alone. So the kit depends on the export only because both sit in the same block, not because one feeds the other.

That coupling hurts in two directions. With batchMode true and both lists left at their null defaults, the condition is false and no kit step is queued, although the caller asked for batch processing and passed a version. There is no message about it either. In the other direction, a caller who passes both lists to get reports always gets the kit finalisation too, with no argument to decline it. To get a kit on its own, someone would have to invent export lists they do not need.

The choice has three meaningful answers: follow the export as now, finalise always, or never finalise. A boolean would cover only two of them, and two booleans would allow contradictory combinations. A small enum, BatchKitFinalization, with WithExport, Always and Never says what is meant at the call site. This constructor already has a run of optional arguments, one of them a bare bool, so a named value is also easier to read than another true or false at the end.

Simply moving the kit steps out of the condition would be shorter, but it would change what existing batch calls do: a call with null lists would suddenly finalise a kit. Some callers may rely on that not happening, so the default has to be WithExport. The new parameter goes last, which keeps both positional and named calls compiling. Because a constructor signature changes, an assembly built separately against the old one needs recompiling; I expect the callers are built together with this project, but that still has to be checked.

In the batch block I work out once whether both lists are present and use that for the export and in the kit condition. The kit condition is then Always, or WithExport together with both lists. The CleanUpProcess for LcRun stays with FinalizeKitFile and directly before it, as it is now. I read it as preparation for the kit rather than as part of the export, which is an inference from its position. It therefore runs under Always and is skipped under Never, and I state that in the enum's documentation so that nobody is surprised by it.

Take batchMode true with both lists null. The present condition is false, so neither the export, the LcRun cleanup nor the kit step is queued. Under the new lines the default gives the same result, while Always queues the LcRun cleanup and then FinalizeKitFile, with no export. Now take batchMode true with two non-null lists. Today all three steps are queued, export first; the default keeps exactly that, Always gives the same three, and Never leaves only the export out of the three.

A few edges need no special handling but deserve stating. If only one list is given, the export is still skipped, and Always still finalises the kit. Empty lists are not null, so they count as given, as they do today. With batchMode false the new argument has no effect, since everything sits inside that block, and the parameter documentation says so. An enum value outside the three named ones matches neither half of the kit condition and so behaves like Never, which seems the harmless way to fall.

Tests should pin down the queued steps and their order for each of the three values, with both lists, with one list and with none. The most important cases are the default ones, because they protect existing callers, and one with batchMode false and Always, which must queue no kit step. The header comment also describes what batch mode appends, so it needs a few words about the choice to remain a fair summary.

@@ -2,7 +2,8 @@
  * Extends the shotgun loading pipeline for Proteome Discoverer results. After the base class loads
  * the runs, each run gets fragment-ion identification and precursor m/z calculation. A fixed chain
  * of post processes follows. A usage event is reported at construction. Batch mode appends export,
- * cleanup and kit finalisation.
+ * cleanup and kit finalisation; the caller can tie the kit to the export, ask for it regardless of
+ * the export, or leave it out.
  */
 using System.Collections.Generic;
 using DataLayer;
@@ -19,13 +20,36 @@
 
 namespace ProcessLayer.Pipeline
 {
+    /// <summary>
+    /// Decides when batch mode finalises the kit. The cleanup of the runs that precedes the
+    /// finalisation is queued or left out together with it.
+    /// </summary>
+    public enum BatchKitFinalization
+    {
+        /// <summary>
+        /// The kit is finalised only when the reports are exported as well.
+        /// </summary>
+        WithExport,
+        /// <summary>
+        /// The kit is finalised whether or not any reports are exported.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// The kit is not finalised, even when reports are exported.
+        /// </summary>
+        Never
+    }
+
     public class FensatixProteomeDiscovererAnalysisPipeline : ShotgunDataLoadingPipeline
     {
         /// <summary>
         /// exp.IsQcExperiment becomes loadAdditionalQcData, so QC experiments load extra QC data
         /// during loading; exp is dereferenced here and must not be null.
         /// </summary>
-        public FensatixProteomeDiscovererAnalysisPipeline(Experiment exp, SearchEngineResultsInfo resultsInfo, string fullExecultableVersion, string targetFile = null, bool batchMode = false, List<IFlatFileExportParameters> exportParams = null, List<SimpleReportSchema> schemaList = null) : base(exp, resultsInfo, exp.IsQcExperiment)
+        /// <param name="kitFinalization">
+        /// When the kit is finalised in batch mode; has no effect if batchMode is false.
+        /// </param>
+        public FensatixProteomeDiscovererAnalysisPipeline(Experiment exp, SearchEngineResultsInfo resultsInfo, string fullExecultableVersion, string targetFile = null, bool batchMode = false, List<IFlatFileExportParameters> exportParams = null, List<SimpleReportSchema> schemaList = null, BatchKitFinalization kitFinalization = BatchKitFinalization.WithExport) : base(exp, resultsInfo, exp.IsQcExperiment)
         {
             // Reported once per pipeline construction, whether or not the pipeline is ever run.
             UsageCounter.ReportUsage("[Genesis] Generate Library from Proteome Discoverer");
@@ -55,12 +79,18 @@
             addPostProcess(new FinalizePipelineMessages());
             if (batchMode)
             {
-                // The export steps run only when both lists are given; the report export receives
-                // false as its third argument, and the kit is finalised from the version and
-                // library type alone.
-                if (exportParams != null && schemaList != null)
+                // The report export runs only when both lists are given; it receives false as its
+                // third argument.
+                bool exportReports = exportParams != null && schemaList != null;
+                if (exportReports)
                 {
                     addPostProcess(new ReportExportProcess(exportParams, schemaList,false));
+                }
+                // The kit is finalised from the version and library type alone, so the caller may
+                // ask for it without an export.
+                if (kitFinalization == BatchKitFinalization.Always
+                    || (exportReports && kitFinalization == BatchKitFinalization.WithExport))
+                {
                     addPostProcess(new CleanUpProcess(typeof(LcRun)));
                     addPostProcess(new FinalizeKitFile(fullExecultableVersion, LibraryGenerationType.Precursor));
                 }
